For a user equipment, the PRACH and PCPCH settings both have StartOffset, TimePrePre and a read-only SequencePeriod, with the same names and types. Nothing in the code ties them together, so a routine that sets up this timing has to be written once per channel even though its steps are identical.

It should be possible to treat either settings object the same way for these three values. One call should also set both writable values and hand back the resulting sequence period. Existing properties, their attribute numbers and current callers must keep working as they do now.

The PRACH and PCPCH settings classes describe the same piece of timing twice. The comment above StartOffset in the PRACH class already says so: the property names repeat those in the PCPCH class, while the attribute numbers differ, 693 to 696 on one side and 719 to 721 on the other. As the code stands, that likeness is only a remark for whoever edits the file. The compiler knows nothing about it, because each class lists its own settings interface, IRepCapValue and IIviRepeatedCapabilityIdentification, and none of those offers the timing values as something the two have in common.

The effect falls on calling code. A routine that takes a start offset and a TimePrePre value, applies them and reads the period cannot accept both kinds of object through one typed parameter. It has to exist twice, or branch on the type and repeat the same statements in each branch. The only real difference is which attribute numbers are used, and the properties already hide that. So what is missing is a shared contract over the properties, and no new instrument access is needed.

I put that contract in a small public interface, IEvteTixW3GPPPreambleTimingUE, with StartOffset and TimePrePre as read-write integers and SequencePeriod as a getter only. Both classes have public properties that fit those signatures, so naming the interface in each base list is enough to bind them. PreMP stays out. The PCPCH class has no such property, and a member that only one of the two could honour would defeat the purpose. The PRACH method comment says that PreMP is not written, so nobody expects the shared call to cover it.

The interface also carries ConfigureTiming, which writes StartOffset, then TimePrePre, and returns SequencePeriod. Returning the period is useful because it is the one value of the three that a caller cannot choose, and it most likely depends on the other two, so anyone setting the timing probably wants to read it next. On the PRACH side it probably depends on PreMP as well, so a caller who changes that value should do so before calling ConfigureTiming if the returned number is to reflect it.

I consider a common base class and reject it. It would have to take the attribute numbers as constructor arguments or abstract members, and the properties would then no longer show their numbers where they are declared. The existing comment asks that these numbers be kept distinct by anyone editing either class, and that is easiest when each number stands in its own property. An interface leaves every property body alone. The cost is a three-statement method that appears in both classes, which I accept.

Extending the two existing settings interfaces would be the other obvious route. I prefer not to depend on that here, because any other implementation of them would then have to grow the same members. With a separate interface, code that holds a PRACH or PCPCH settings reference can cast or pattern-match to the timing type, and code that does not care sees no difference. The drawback is that the cast is explicit, so the interface summary says plainly that both settings classes implement it.

Take a start offset of 2 and a TimePrePre of 4. Today a caller assigns StartOffset and TimePrePre on the PRACH object and then reads SequencePeriod, and writes the same three statements again for PCPCH. Afterwards one helper that accepts the timing interface calls ConfigureTiming(2, 4) for either object. On PRACH the value 2 goes to attribute 693, and on PCPCH it goes to attribute 719. The 4 follows through each class's own TimePrePre, and the returned integer is whatever that class's SequencePeriod reports.

The two writes are not atomic. If the second one throws, the first has already been sent, exactly as with two separate assignments, and the exception reaches the caller before the period is read. I do not add a rollback, because restoring the old offset would be another instrument write that could fail too. Nor do I check ranges in ConfigureTiming. It goes through the properties, so a value is treated just as it is when assigned directly.

Compatibility looks safe. Constructors and factories keep their signatures, and the program creates the enclosing EvteTixW3GPPUserEquipmentSettings with a parent and a Core, which is unaffected. The one comment that needs attention is the PRACH note about repeated names. It stays true, but it should now point to the interface, since renaming one of those properties would break the shared contract.

A test should use a recording Core, or a simulated session if Core cannot be replaced, and run the same helper against both objects. It should pin the order of the accesses, with the offset first, TimePrePre second and the period read last, and confirm that each object touches only attributes from its own range. It should also check that the PRACH call never writes PreMP, and that the returned value equals what SequencePeriod gives when read directly.

@@ -8,6 +8,29 @@
 
 namespace VelreFen.EvteTix
 {
+		/// <summary>
+		/// Timing values that the PRACH and PCPCH settings of a user equipment have in common. Both
+		/// settings classes implement this interface, so code that sets or reads the timing can
+		/// take either object.
+		/// </summary>
+		public interface IEvteTixW3GPPPreambleTimingUE
+		{
+			int StartOffset { get; set; }
+
+			int TimePrePre { get; set; }
+
+			/// <summary>
+			/// Read-only: the value can only be queried.
+			/// </summary>
+			int SequencePeriod { get; }
+
+			/// <summary>
+			/// Writes StartOffset and then TimePrePre, and returns the SequencePeriod read after
+			/// both writes.
+			/// </summary>
+			int ConfigureTiming(int startOffset, int timePrePre);
+		}
+
 		/// <summary>
 		/// Settings for one user equipment. The lazily created sub-objects and the repeated
 		/// capability groups all take this object as their parent. That ties their attribute reads
@@ -446,7 +469,7 @@
 		/// sub-objects are created on first access, not in the constructor.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)] 
-		public class EvteTixW3GPPPRACHSettings : IEvteTixW3GPPPRACHSettings, IRepCapValue, IIviRepeatedCapabilityIdentification 
+		public class EvteTixW3GPPPRACHSettings : IEvteTixW3GPPPRACHSettings, IEvteTixW3GPPPreambleTimingUE, IRepCapValue, IIviRepeatedCapabilityIdentification 
 		{
 			private IEvteTixW3GPPPreambleSettingsUE _evteTixW3GPPPreambleSettingsUE;
 
@@ -481,13 +504,30 @@
 			    }
 			} 
 
+			#region FunctionCode
+    
+		    /// <summary>
+		    /// Writes StartOffset and TimePrePre in that order and returns the SequencePeriod read
+		    /// afterwards. PreMP has no PCPCH counterpart and is not written here.
+		    /// </summary>
+		    public int ConfigureTiming(int startOffset, int timePrePre)
+		    {
+		        StartOffset = startOffset;
+		        TimePrePre = timePrePre;
+		        
+		        return SequencePeriod;
+		    }
+		    
+			#endregion
+
 			#region PropertyCode
 
 		    
 		    /// <summary>
 		    /// Property names here repeat those in the PCPCH class but use different attribute
 		    /// numbers (693 to 696 here, 719 to 721 there). Keep the numbers distinct when editing
-		    /// either class.
+		    /// either class. The shared names are also the members of
+		    /// IEvteTixW3GPPPreambleTimingUE, so they have to stay the same in both classes.
 		    /// </summary>
 		    public int StartOffset
 		    {
@@ -886,7 +926,7 @@
 		/// PRACH class but uses its own preamble, message part and channel coding types.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)] 
-		public class EvteTixW3GPPPCPCH : IEvteTixW3GPPPCPCH, IRepCapValue, IIviRepeatedCapabilityIdentification 
+		public class EvteTixW3GPPPCPCH : IEvteTixW3GPPPCPCH, IEvteTixW3GPPPreambleTimingUE, IRepCapValue, IIviRepeatedCapabilityIdentification 
 		{
 			private IEvteTixW3GPPPreambleSettings _evteTixW3GPPPreambleSettings;
 
@@ -921,6 +961,22 @@
 			    }
 			} 
 
+			#region FunctionCode
+    
+		    /// <summary>
+		    /// Writes StartOffset and TimePrePre in that order and returns the SequencePeriod read
+		    /// afterwards.
+		    /// </summary>
+		    public int ConfigureTiming(int startOffset, int timePrePre)
+		    {
+		        StartOffset = startOffset;
+		        TimePrePre = timePrePre;
+		        
+		        return SequencePeriod;
+		    }
+		    
+			#endregion
+
 			#region PropertyCode
 
 
